Cancelling a load has no effect while the resource list is being converted, nor just before the shared resource pool is loaded, so large projects keep the user waiting. A cancel should take effect between resources and before the pool load, aborting the load with the usual "User cancelled loading." error.

The resource loop goes straight from the top of its body to creating the next resource object and never looks at `userCancelledLoading`. The pool branch is similar: it sets `ProjectContainsResourcePool` and calls `GetResourcePoolSubProject` at once. Loading calls `GetResourceData` twice and `GetSubProjectData` between those calls, so a cancel that arrives during this work can go unnoticed for a long stretch. The pool call probably opens another project, which makes it a poor thing to start after the user has given up.

I put the loop check at the top of the body, before the resource object is created. The comment there says that creation happens before the try, and the position matters: a cancel thrown inside the try would reach a catch block meant for faulty resources and would probably be treated as one more bad resource. Out here the exception leaves the loop. Breaking out quietly would be worse, because a caller could take a partial resource list for a complete one. I reuse the "User cancelled loading." text so that whatever handles an aborted load sees the same thing.

Leaving the loop early has one cost: the `RichTextBox` behind `notesRTFParser` would skip any disposal that follows the loop. So I dispose it first when it exists, and log a disposal failure so that it cannot replace the cancel exception. In the pool branch nothing needs releasing, and I keep the flag assignment ahead of the check so it still records that a pool exists.

Take 500 resources with the flag raised while the third is converted. Today the loop moves on to the fourth and the rest regardless; with the check, the third finishes and the exception is thrown before the fourth is created. If the flag rises during the last resource, the loop simply ends. With a pool present and the flag raised before that branch, today the pool load starts; afterwards it throws instead. A test should pin down both cases, plus an uncancelled load that still converts everything. It still has to be checked that the flag is really updated while a load is running.

@@ -380,6 +380,10 @@
 			if (resourceSubProjectPool != null)
 			{
 				ProjectContainsResourcePool = true;
+				// Loading the pool can take long, so a cancel made since the check at the top of
+				// this method is honoured before it starts.
+				if (userCancelledLoading)
+					throw new System.Exception("User cancelled loading.");
 				GetResourcePoolSubProject(resourceSubProjectPool);
 			}
 			else
@@ -473,6 +477,22 @@
 
 				foreach (global::net.sf.mpxj.Resource resource in resources)
 				{
+					// A cancel made during the loop aborts the load before the next resource. The
+					// check sits outside the try below, so its exception reaches the caller. The
+					// notes parser is disposed here because the code after the loop is skipped.
+					if (userCancelledLoading)
+					{
+						try
+						{
+							if (notesRTFParser != null) notesRTFParser.Dispose();
+						}
+						catch (System.Exception e)
+						{
+							Logging.Log(e);
+						}
+						throw new System.Exception("User cancelled loading.");
+					}
+
 					// The resource object is created before the try, so the catch block can read
 					// whatever name was set before a failure.
 					resourceDMP = new DMPResource();
